The danger warning's per-frame work is heavier than it needs to be. Every frame it builds a new distance string and pushes it into the HUD text, even when the shown number has not changed. It also resets the warning's scale every frame, even when visibility has not changed. This runs for the whole run while a danger is tracked. The display should refresh only when what the player sees actually changes.

While a danger is tracked and still at or beyond the camera's right edge, Update does a fixed amount of work every frame. It computes dangerDist with Vector2.Distance between two vectors whose y is zeroed. It formats that value with ToString("F0") and appends "m", which allocates two strings, and it assigns the result to distanceText.Text. Then it assigns transform.localScale to one or zero depending on whether the distance is strictly between 0 and 100. The shown distance is a whole number that changes only once per metre of approach, and visibility flips only when the 100 boundary is crossed or the gap reaches exactly 0. So on nearly every frame the string allocation, the text assignment (which probably makes CCText rebuild its mesh) and the scale write are redundant. The garbage alone adds steady collector pressure.

I plan to remember the last whole-metre value written and the last visibility state in two private fields. The text and the scale are then touched only when those change. I considered comparing the freshly formatted string with the current Text, but that still allocates every frame. I also considered reading transform.localScale back and comparing, but that is an engine call each frame. Plain fields are cheaper and simpler.

For the integer I use (int)(dangerDist + 0.5f), and I format that same integer. The text is then always derived from the value I compare against, so it cannot go stale at a rounding midpoint. That would happen if I compared with one rounding rule and formatted with another. Inside this branch, dangerObject.position.x is at least camPoint.x, so the gap is non-negative, truncation acts as a floor, and halves round up, which is what F0 does for positive values. The same guarantee lets me replace Vector2.Distance with the plain subtraction dangerObject.position.x - camPoint.x. This drops a square root, and the value is the same x gap the old expression measured. The comment about zeroed y values then no longer applies, so I rewrite it.

The cached state has to stay honest wherever the scale is set elsewhere. Start sets the scale to zero, which matches the initial false, so that needs nothing. The else branch that drops an in-view danger also zeroes the scale, so it must reset the visibility flag too. Otherwise the next danger, if already in range, would never be scaled up. The distance cache starts at -1, so the first frame always writes the text. When the target switches, a stale cache is harmless because the text depends only on the number.

For example, if the distance goes 42.6, then 42.55, then 42.4, the present code writes "43m", "43m", "42m" and sets the scale three times. The new code writes "43m" once, then "42m", and sets the scale once. A distance of exactly 40 still reads "40m", as the test that checks the marker expects. A test should also pin down that after a danger passes inside the edge and the next one is already within 100, the warning becomes visible again.

@@ -13,6 +13,13 @@
 	/// Smoothed HUD height carried between frames; Update lerps it toward the target height.
 	/// </summary>
 	private float HUDyPos = 384;
+	
+	/// <summary>
+	/// Last whole-metre distance written to distanceText and whether the warning is currently
+	/// scaled up; Update only touches the text and scale when these change.
+	/// </summary>
+	private int shownDistance = -1;
+	private bool warningShown = false;
 	
 	public CCText distanceText;
 	public UnityEngine.Transform circle; // moving steve
@@ -71,18 +78,23 @@
 			// active.
 			if (dangerObject.position.x >= camPoint.x)
 			{
-				// Both y values are zeroed, so this is the x gap only; "F0" rounds it, turning
-				// 42.6 into "43m".
-				float dangerDist = UnityEngine.Vector2.Distance( new UnityEngine.Vector2(camPoint.x, 0), new UnityEngine.Vector2(dangerObject.position.x, 0));
-				distanceText.Text = dangerDist.ToString("F0") + "m";
+				// This branch guarantees a non-negative x gap, so it is taken directly; rounding
+				// half up turns 42.6 into "43m".
+				float dangerDist = dangerObject.position.x - camPoint.x;
+				int roundedDist = (int)(dangerDist + 0.5f);
+				// Rebuilding the text allocates a string, so it only happens when the shown
+				// whole number changes.
+				if (roundedDist != shownDistance)
+				{
+					shownDistance = roundedDist;
+					distanceText.Text = roundedDist.ToString() + "m";
+				}
 				
-				if (dangerDist < 100 && dangerDist > 0)
+				bool showWarning = dangerDist < 100 && dangerDist > 0;
+				if (showWarning != warningShown)
 				{
-					transform.localScale = UnityEngine.Vector3.one;
-				}
-				else
-				{
-					transform.localScale = UnityEngine.Vector3.zero;
+					warningShown = showWarning;
+					transform.localScale = showWarning ? UnityEngine.Vector3.one : UnityEngine.Vector3.zero;
 				}
 			}
 			else
@@ -90,6 +102,7 @@
 				// The danger is now in view, so the old target is dropped before picking the next
 				// one.
 				dangerObject = null;
+				warningShown = false;
 				transform.localScale = UnityEngine.Vector3.zero;
 				SetDangerObject();
 			}
